Saving user settings writes straight over the live settings file. If the process dies or the disk fills up partway, the file is left cut short, and every later load fails with an XML error until somebody deletes it by hand. A save that does not finish must leave the previous settings intact. If the file is unreadable anyway, loading should return the settings from the save before, or an empty configuration when those cannot be read either. Keeping a previous copy beside the file is fine. Deleting the settings file must still reset everything.

Today `Save` ends in `document.Save(UserConfigPath)`, which opens the live file, truncates it and writes the new XML into it. From the moment of truncation until the last byte is written, the only copy of the user's settings is incomplete. If the process is killed or the disk runs out of space in that window, whatever has been written so far is what stays.

The loading side makes this permanent. `GetSettingsContainer` only asks whether the file exists, creates an empty configuration if it does not, and then calls `XDocument.Load(UserConfigPath)`. A damaged file does exist, so the empty configuration is never created and the load throws `XmlException`. Nothing on that path repairs the file, so the next start fails in the same way. Callers read settings simply by constructing the provider and asking for property values, and another settings provider derives from this class, so the failure probably surfaces early in start-up.

Two things are needed, and neither is enough alone. The save has to stop exposing a half-written file, and the load has to cope with a file that is damaged all the same, either because it was cut short before this change or because something outside the program did it. Catching the exception and starting empty would be the smallest fix, but it throws away every setting because of one bad write, when a good version existed a moment earlier.

For the save I write the document to a temporary file next to the real one, and only swap it in once it is complete. `File.Replace` suits this well, because it also moves the old file to a backup name in the same call. It needs an existing destination, so the very first save uses `File.Move` instead. I derive both extra names from `UserConfigPath` by adding a suffix, which keeps all three files in one folder and therefore on one volume, as the replacement requires. A subclass that ends up with a different path gets matching names without doing anything. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to lose a save.

For the load I catch `XmlException` and nothing else. An `IOException` from a locked file or an access error says nothing about the content, and treating it as damage would swap a good file for an older one. Those exceptions keep reaching the caller as they do now.

When the backup is readable, I copy it over the live file straight away instead of just returning it. Otherwise the next save would call `File.Replace` with the damaged file still in place, and that would push the damage into the backup and discard the older good copy. If the copy itself is interrupted, the backup is untouched and the next load recovers again. When there is no readable backup, `CreateEmptyConfig` runs, and as the existing comment says, it goes through `Save`. The unreadable file then ends up under the backup name until the next save, which at least leaves something to inspect.

Take a file that holds only `<configuration><userSettings>` because a write stopped there, with a complete previous version in the backup. Under the present lines `File.Exists` is true, `XDocument.Load` throws, and the caller gets no settings. Under the new lines the first load gives null, the backup parses, it is copied back and its document is returned. A zero-length file with no backup throws today as well; with the change it is replaced by an empty configuration, which is then loaded.

Deleting the settings file is the obvious way to reset, and it has to stay one. A missing file therefore still leads to an empty configuration, and the backup is not consulted. That leaves one trap: the old backup would still be lying there, and damage to the fresh file could bring back settings the user meant to drop. So when `Save` finds no live file, it deletes the backup after moving the new file into place.

There are limits I accept. A recovered user loses whatever the latest save contained. A file that is well-formed XML but lacks the expected elements is not treated as damaged, since this class does not judge structure. A leftover temporary file from a failed save is harmless because the next save overwrites it. The XML written is the same as before, so existing files load unchanged and need no migration.

Tests should pin down several cases: two saves leave the first document in the backup and the second in the live file; a truncated live file yields the backup's values and is itself readable afterwards; a truncated live file with no backup, or with a damaged one, yields an empty configuration; and deleting the live file resets the settings even while a backup exists. A save that throws while writing the temporary file should leave the live file's content as it was.

@@ -2,12 +2,15 @@
  * Stores user settings as an XML file under the local application data folder, inside a subfolder
  * per company and application name in which spaces become underscores. The path is built on first
  * use and cached. Loading creates an empty configuration file when none exists, and saving creates
- * the folder first if it is missing.
+ * the folder first if it is missing. A save is written to a temporary file that then replaces the
+ * settings file, and the previous version is kept beside it as a backup. When the settings file is
+ * not well-formed XML, loading restores the backup, or starts empty if that is unreadable too.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Cyravex.Reflection;
 
@@ -16,6 +19,8 @@
     public class CustomSettingsProvider : CustomSettingsProviderBase
     {
         private const string DefaultCompanyName = "Siemens_AG";
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
         private string _userConfigPath;
 
         public override string ApplicationName
@@ -36,6 +41,22 @@
                 // The path is computed lazily on first access and then reused for the provider's
                 // lifetime.
                 return _userConfigPath ?? (_userConfigPath = CreateUserConfigPath());
+            }
+        }
+
+        private string BackupConfigPath
+        {
+            get
+            {
+                return UserConfigPath + BackupSuffix;
+            }
+        }
+
+        private string TemporaryConfigPath
+        {
+            get
+            {
+                return UserConfigPath + TemporarySuffix;
             }
         }
 
@@ -68,6 +89,34 @@
                 CreateEmptyConfig();
             }
 
+            return LoadIfWellFormed(UserConfigPath) ?? RecoverSettings();
+        }
+
+        private static XDocument LoadIfWellFormed(string path)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private XDocument RecoverSettings()
+        {
+            XDocument backup = File.Exists(BackupConfigPath)? LoadIfWellFormed(BackupConfigPath): null;
+
+            if (backup != null)
+            {
+                // Restoring the file right away keeps the next save from moving the damaged
+                // version over the only good copy.
+                File.Copy(BackupConfigPath, UserConfigPath, true);
+                return backup;
+            }
+
+            CreateEmptyConfig();
             return XDocument.Load(UserConfigPath);
         }
 
@@ -85,7 +134,20 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            document.Save(UserConfigPath);
+            // The settings file is only touched once the new content is completely written.
+            document.Save(TemporaryConfigPath);
+
+            if (File.Exists(UserConfigPath))
+            {
+                File.Replace(TemporaryConfigPath, UserConfigPath, BackupConfigPath, true);
+            }
+            else
+            {
+                // Without a settings file, any backup dates from before a reset and must not
+                // come back later.
+                File.Move(TemporaryConfigPath, UserConfigPath);
+                File.Delete(BackupConfigPath);
+            }
         }
     }
 }
